TryGetIcon only works for a BitmapImage whose UriSource is an absolute URI ending in .ico. A relative UriSource, which is what XAML usually produces, makes the method throw instead of returning false, because it reads AbsolutePath on a relative URI. A BitmapImage built from a StreamSource that holds icon data is always rejected. Both cases should yield an icon frame when the data really is an ICO. The caller's stream must be left open, with its position unchanged. Sources that cannot be resolved or read should still give false and a null icon.

TryGetIcon handles two cases. The first is a BitmapFrame whose Decoder is an IconBitmapDecoder. The second is a BitmapImage that matches `bi.UriSource?.AbsolutePath.EndsWith(".ico", ...) == true`. In the second case it opens the URI with OpenStream, makes the stream seekable, checks the ICO header with IsIco, and decodes the stream again with OnLoad caching. Any other source falls through to `return false`.

The condition on the BitmapImage branch has two gaps. First, Uri.AbsolutePath throws InvalidOperationException when the URI is relative. A BitmapImage created in XAML, or with `new Uri("Assets/app.ico", UriKind.Relative)`, carries exactly such a URI, and its location is resolved against BaseUri. So a method whose contract is "try" throws for the most common XAML case. Second, when UriSource is null the `?.` makes the comparison false. A BitmapImage loaded through StreamSource with icon bytes is therefore never looked at, even though the bytes are right there.

For the relative case I resolve UriSource against bi.BaseUri using the Uri(Uri, Uri) constructor, and only when BaseUri is itself absolute. If the URI is relative and has no usable base, I return false rather than guess an application root. Guessing would mean inventing a location the image may never have come from. The ".ico" extension test then runs on the resolved URI, so it keeps its meaning. OpenStream receives an absolute URI, which its IsFile and Scheme checks need anyway.

The StreamSource case has a different owner. A stream from OpenStream belongs to this method and is disposed by the using. StreamSource belongs to the caller, and the BitmapImage may still read it later under OnDemand caching, so I must not dispose it or leave it moved. I only try it when it is readable and seekable. A disposed stream reports CanRead false. A forward-only stream has already been consumed by the BitmapImage and cannot be read again without breaking the image. I also avoid EnsureSeekable for this stream. It probably copies non-seekable input, which would drain the caller's stream. I save Position, set it to 0, decode, and restore it in a finally block. IsIco already restores the position it found, but the decoder moves the stream, so the outer save and restore is still needed.

The header check and decode are now needed in two places. I move them into one helper that takes a seekable stream, runs IsIco, builds the IconBitmapDecoder with OnLoad, and picks the frame. The comment saying OnLoad lets the stream be disposed moves into that helper, where it stays true for the owned stream. For the borrowed stream, OnLoad also means the decoded frames no longer depend on it after the position is restored. PickFrame and IsIco stay as they are. The file's header comment is extended to describe relative URIs and stream-backed images, because it currently says every other source gives false.

Take a BitmapImage with UriSource "Assets/app.ico" (relative) and BaseUri "pack://application:,,,/Views/MainWindow.xaml". Today this throws InvalidOperationException from AbsolutePath. With the new code the URI resolves to "pack://application:,,,/Views/Assets/app.ico", its AbsolutePath ends in .ico, and the resource is opened through Application.GetResourceStream. Now take a BitmapImage whose StreamSource is a MemoryStream holding an ICO with 16, 32 and 48 pixel frames, positioned at its end, and a requested size of 40. Today the result is false with a null icon. With the new code the stream is rewound, the header matches, PickFrame breaks the 32/48 tie toward 48, the result is true with the 48 pixel frame, and the stream is back at its end.

Some paths stay as they are. An absolute .ico URI takes the same OpenStream, EnsureSeekable, IsIco and decode steps. An absolute non-.ico URI still returns false without opening anything. A BitmapImage with UriSource set never falls through to StreamSource, because WPF loads from UriSource first in that case. The one caller-visible difference beyond the new successes is that a relative URI no longer throws: it either resolves or returns false.

Tests should cover these cases. A relative pack URI with a BaseUri should return a frame. A relative URI with no BaseUri should return false and not throw. A StreamSource of ICO bytes should return a frame, leave the stream open, and keep its original position. A StreamSource of PNG bytes should return false with its position unchanged. A disposed or non-seekable StreamSource should return false without throwing.

@@ -2,7 +2,9 @@
  * Extracts a frame close to a requested size from an icon-backed image source. A source already
  * decoded by an IconBitmapDecoder is searched directly. A BitmapImage whose URI path ends in .ico
  * is reopened from its pack, file or remote location, checked for the ICO header and decoded
- * again. Any other source gives false and a null icon.
+ * again; a relative URI is first resolved against the image's BaseUri. A BitmapImage loaded from
+ * a stream has that stream checked and decoded in place, if it is still readable and seekable.
+ * Any other source gives false and a null icon.
  */
 using System;
 using System.IO;
@@ -27,16 +29,15 @@
                     return icon != null;
                 }
             }
-            if (s is BitmapImage bi && bi.UriSource?.AbsolutePath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase) == true) {
-                using var stream = OpenStream(bi.UriSource);
-                if (stream == null) return false;
-                var seekable = stream.EnsureSeekable();
-                if (!seekable.IsIco()) return false;
-                // OnLoad reads every frame while the decoder is built, so the stream can be
-                // disposed when the method returns.
-                var decoder = new IconBitmapDecoder(seekable, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                icon = PickFrame(decoder, size);
-                return icon != null;
+            if (s is BitmapImage bi) {
+                if (bi.UriSource != null) {
+                    var uri = ResolveUri(bi);
+                    if (uri == null || !uri.AbsolutePath.EndsWith(".ico", StringComparison.OrdinalIgnoreCase)) return false;
+                    using var stream = OpenStream(uri);
+                    if (stream == null) return false;
+                    return TryDecode(stream.EnsureSeekable(), size, out icon);
+                }
+                if (bi.StreamSource != null) return TryDecodeStreamSource(bi.StreamSource, size, out icon);
             }
             return false;
         }
@@ -53,12 +54,48 @@
                 .ThenByDescending(f => f.PixelWidth)
                 .FirstOrDefault();
         }
+        /// <summary>
+        /// Returns the absolute location of the image. A relative UriSource is resolved against
+        /// BaseUri; without an absolute BaseUri it cannot be located and null is returned.
+        /// </summary>
+        private static Uri? ResolveUri(BitmapImage bi) {
+            var uri = bi.UriSource;
+            if (uri == null) return null;
+            if (uri.IsAbsoluteUri) return uri;
+            var baseUri = bi.BaseUri;
+            return baseUri != null && baseUri.IsAbsoluteUri ? new Uri(baseUri, uri) : null;
+        }
         private static Stream? OpenStream(Uri uri) {
             if (uri.Scheme == "pack")
                 return Application.GetResourceStream(uri)?.Stream;
             if (uri.IsFile)
                 return File.OpenRead(uri.LocalPath);
             return Application.GetRemoteStream(uri)?.Stream;
+        }
+        private static bool TryDecode(Stream seekable, int size, out ImageSource icon) {
+            icon = null;
+            if (!seekable.IsIco()) return false;
+            // OnLoad reads every frame while the decoder is built, so the stream can be
+            // disposed or moved when the method returns.
+            var decoder = new IconBitmapDecoder(seekable, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            icon = PickFrame(decoder, size);
+            return icon != null;
+        }
+        /// <summary>
+        /// Decodes from a stream the caller still owns. Only readable, seekable streams are tried,
+        /// since a forward-only stream has already been consumed by the image. The stream is left
+        /// open and its position is restored.
+        /// </summary>
+        private static bool TryDecodeStreamSource(Stream source, int size, out ImageSource icon) {
+            icon = null;
+            if (!source.CanRead || !source.CanSeek) return false;
+            var originalPos = source.Position;
+            try {
+                source.Position = 0;
+                return TryDecode(source, size, out icon);
+            } finally {
+                source.Position = originalPos;
+            }
         }
         /// <summary>
         /// Checks that the first four bytes are 0, 0, 1, 0, the ICO reserved word and type. The
